When several promotions match an item and the cashier picks none of them, a member pays the full original price. Add an opt-in setting that grants the ordinary member discount in that case and records it on the item line. The default behaviour must stay the same.

When more than one promotion matches, GetSkuNewPrice opens SPChooseForm and only prices the line if the dialog returns OK with a valid selection. Every other outcome falls through to the final return of oldPrice, and the comment there says the item row is left unchanged. The member type held in _vtypeinfo is never consulted on that path. A member whose cashier declines all the promotions therefore pays the full price, although no promotion has been used that could stand in for the member discount.

Some stores may rely on a cancelled dialog meaning the original price, so I do not want to change that outright. A boolean property on this class, false by default, leaves the choice to the caller. The constructor keeps its two arguments, so InputSku, which builds the object from a store id and a card number, still compiles and still gets the present result. I prefer the property to a third constructor argument because it concerns only this one outcome. I also rule out sending a declined choice through CalcNewPrice, because that method needs a promotion row and there is none here.

The factor has to be NormalDis, since no promotion is applied to the line. _hasNormalPolicy is no guide here: it only says that promotions matched, not that one was used. The new branch fills VipDis, VipDisVipNo, VipDisValue and VipDisResultValue, so the row explains the lower price. Both value columns take the same factor because nothing else changes the price. An OK without a valid selection counts as declining, just as it does today. With no member type, the original price still comes back.

Take a price of 100, a NormalDis of 0.9 and a cancelled dialog. At present the result is 100 and the row is untouched. With the option on, the result is 90 and both value columns hold 0.9; with it off, the result stays 100. A test should pin down both settings, the null member type, and that a valid selection ignores the option. The dialog is created inside the method, so such a test probably needs some way to drive the form.

@@ -31,6 +31,17 @@
         /// is applied.
         /// </summary>
         private VipTypeInfo _vtypeinfo = null;
+        private bool _vipDisWhenDeclined = false;
+
+        /// <summary>
+        /// Whether a member still gets the normal member discount when several promotions match
+        /// and none is selected. False by default, which keeps the original price.
+        /// </summary>
+        public bool VipDisWhenDeclined
+        {
+            get { return _vipDisWhenDeclined; }
+            set { _vipDisWhenDeclined = value; }
+        }
 
         /// <summary>
         /// 会员商品单品促销
@@ -157,13 +168,23 @@
             {
                 // Several matching promotions are offered for selection. If the dialog is
                 // cancelled or nothing valid is selected, the original price is returned and the
-                // item row is left unchanged.
+                // item row is left unchanged, unless VipDisWhenDeclined is set for a member.
                 SPChooseForm selform = new SPChooseForm(dtData);
                 if (selform.ShowDialog() == DialogResult.OK && selform.SelectedValid)
                 {
                     double res = CalcNewPrice(selform.SelectedRow,skurow,oldPrice);
                     selform.Close();
                     return res;
+                }
+
+                // No promotion is applied here, so the factor is NormalDis and not TwiceDis.
+                if (this._vipDisWhenDeclined && this._vtypeinfo != null)
+                {
+                    skurow["VipDis"] = 1;
+                    skurow["VipDisVipNo"] = this._cardNo;
+                    oldPrice *= this._vtypeinfo.NormalDis;
+                    skurow["VipDisValue"] = this._vtypeinfo.NormalDis;
+                    skurow["VipDisResultValue"] = this._vtypeinfo.NormalDis;
                 }
             }
             return oldPrice;
